When the test lab UI is refreshed for a test set or a test instance, only the test set and instance fields reach the ruleset entity. The folder that has already been handed over for the same event is ignored, so its fields are missing or out of date beside the test set. A refresh for either type should also bring in the stored folder's fields, but only when the test set really lies in that folder; a folder left from another event must not be shown. A refresh for the folder itself should behave as it does today.

UpdateTestLabFieldsCollections decides by entity type which stored collections go into TestSetRulesetEntity. For "TestSet" and for "TSTest" it pushes TestSet_Fields and TSTest_Fields, and nothing else. TestLabFolder_Fields is pushed only under "TestLabFolder". So a folder that is stored while a test set is being handled has no way into the UI collections unless somebody asks for a folder refresh separately.

That matters because of how the class is used. The action handling and the after-post dialog handling both call SetupTestLabFolderFields as well as SetupTestSetFields, and then ask for a "TestSet" refresh. The folder collection is stored and then goes unused by that refresh. Whatever folder fields the ruleset entity holds at that point come from some earlier folder refresh, or are not there at all.

The tempting fix is to push TestLabFolder_Fields unconditionally in the test set cases. I don't want that, because the setup methods are independent of each other. Some test set handlers call only SetupTestSetFields, and nothing in SetupTestSetFields is meant to touch the folder. If the object lives across events, which it probably does, a folder stored by an earlier folder move would then appear beside a test set that lies somewhere else.

Clearing the folder inside SetupTestSetFields is the other obvious idea, mirroring how a stale test instance is handled. It fails on order: the action handling appears to set up the folder first and the test set second, while the dialog handling does it the other way round. Clearing would throw away a perfectly good folder in the first case. The decision has to be made when the refresh happens, once both collections are in place, and it has to rest on the data rather than on call order.

The data supports that. The class already has the same kind of rule for test instances: the instance is kept only if its "TC_CYCLE_ID" equals the test set id. A test set carries the id of its folder in "CY_FOLDER_ID", and the folder's own id is "CF_ITEM_ID", which SetupTestLabFolderFields reads already. Comparing those two is the same question one level up, so I put the comparison in one small method, HasParentId, and let the instance check use it too. The two membership rules then cannot drift apart.

For the instance check the outcome stays the same. Take test set id "12" and an instance whose "TC_CYCLE_ID" is "13": at present o_testSetId.Equals gives false and the instance is dropped, and HasParentId gives false for the same pair. With "12" on both sides both forms give true. A missing cycle id is null, and "12".Equals(null) is false in either form. The comparison stays an exact string match, which suits ids read through the same helper.

For the folder, take a stored folder with "CF_ITEM_ID" of "5" and a test set with "CY_FOLDER_ID" of "5". Today a "TestSet" refresh makes two UpdateUI_FieldsCollection calls and the folder is left out. With the change it makes those two calls in the same order and then a third one for the folder. If the test set's folder id is "7" instead, the third call does not happen and the refresh is exactly what it is now.

There are two absent cases to keep apart. If no folder has ever been stored, TestLabFolder_Fields is null, and I return before asking the helper to read anything from it. If a folder is stored but yields no id, the parent id is null, and HasParentId has to answer false. Without that explicit test, a null parent id would make the Equals call throw, and a looser null-equals-null comparison would wrongly join a folder without an id to a test set without a folder.

I read the folder id from the stored collection at refresh time instead of remembering the id from setup. An extra member would be one more thing to keep in step with TestLabFolder_Fields, and the collection is the source anyway. The price is at most two more field reads per test set refresh, plus some trace output. Action handling may run often, so the cost is worth a thought, but it is small next to pushing whole collections.

The "TestSet" and "TSTest" branches hold identical statements, so I let them share one body; otherwise the folder step would have to be written twice. The folder push also gets its own method, because it now has two users and one detail worth guarding: it passes no addlHideFields, unlike the other two. The folder's fields should be treated the same way whichever refresh brings them in. The "TestLabFolder" branch calls that method with no membership test, since the folder is the subject there and any stored test set is irrelevant.

Pushing the folder last is deliberate. I expect the collections to add up in the ruleset entity, since the present code already makes two calls in a row against it, but that still has to be checked for the folder in this combination. Its field names carry a different prefix from those of the test set and the instance, so a clash is unlikely. The comment saying the folder is kept only for the "TestLabFolder" case stops being true and has to be reworded, along with the method's summary.

A test should pin the matching case for both "TestSet" and "TSTest", with the folder set up before the test set and again after it, since both orders occur. It should also pin that a folder with id "5" stays out when the test set reports "7", that it stays out when no folder was stored or the folder has no id, and that a "TestLabFolder" refresh still pushes the folder alone even when the stored test set belongs elsewhere. An unknown type should still only warn. The instance cases "12" against "12" and "12" against "13" are worth keeping beside these, because they now run through the shared comparison.

@@ -2,7 +2,9 @@
  * Stores the ALM field collections for a test set, an optional test instance and a test lab folder
  * on this object, reads their ids through AlmIntegrationHelper, and later pushes the stored
  * collections into the UI fields collections of TestSetRulesetEntity. The setup methods must run
- * before UpdateTestLabFieldsCollections, because it reads only the stored fields.
+ * before UpdateTestLabFieldsCollections, because it reads only the stored fields. A test set update
+ * includes the stored folder only when the test set lies in that folder, so the order of the setup
+ * calls does not matter and a folder kept from an earlier event is not shown.
  */
 using System;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -46,11 +48,9 @@
                 if (TSTest_Fields != null)
                 {
                     // check if the test instance is within the expected test set
-                    string testIntanceTestSeId = AlmIntegrationHelper.GetCollectionFieldValue(TSTest_Fields, "TC_CYCLE_ID", null);
-                    // Ordinal, case-sensitive string match; a null instance cycle id never
-                    // matches. For example, test set id "12" against instance cycle id "13" keeps
+                    // For example, test set id "12" against instance cycle id "13" keeps
                     // TSTest_Fields and o_tsTestId null.
-                    if (o_testSetId.Equals(testIntanceTestSeId))
+                    if (HasParentId(TSTest_Fields, "TC_CYCLE_ID", o_testSetId))
                     {
                         // Stored only after the match, so later UI updates never show an instance
                         // from a different test set.
@@ -59,6 +59,24 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region METHOD: HasParentId (private)
+        /// <summary>
+        /// Check if the entity behind the given fields belongs to the parent with the given id
+        /// </summary>
+        /// <param name="childFields"></param>
+        /// <param name="parentIdField">field of the child that holds the id of its parent</param>
+        /// <param name="parentId"></param>
+        /// <returns>true if both ids are known and equal</returns>
+        private bool HasParentId(dynamic childFields, string parentIdField, string parentId)
+        {
+            _logger.Trace($"HasParentId::parentIdField({parentIdField.LogParam()})  parentId({parentId.LogParam()})");
+
+            string childParentId = AlmIntegrationHelper.GetCollectionFieldValue(childFields, parentIdField, null);
+            // Ordinal, case-sensitive string match; a null id on either side never matches.
+            return parentId != null && parentId.Equals(childParentId);
         }
         #endregion
 
@@ -72,7 +90,8 @@
         {
             _logger.Trace($"SetupTestLabFolderFields::TestLabFolder_Fields({nameof(TestLabFolder_Fields)}-dynamic)");
 
-            // Kept for the "TestLabFolder" case of UpdateTestLabFieldsCollections.
+            // Kept for UpdateTestLabFieldsCollections: always used for "TestLabFolder", and for the
+            // test set types when the test set lies in this folder.
             this.TestLabFolder_Fields = TestLabFolder_Fields;
 
             // get test set folder id
@@ -82,9 +101,10 @@
 
         #region METHOD: UpdateTestLabFieldsCollections (private)
         /// <summary>
-        /// Update the UI fields collections for the given entity type
+        /// Update the UI fields collections for the given entity type. The test set types also
+        /// update the fields of the stored test lab folder if it contains the test set.
         /// </summary>
-        /// <param name="entityType"></param>
+        /// <param name="entityType">"TestSet", "TSTest" or "TestLabFolder"</param>
         private void UpdateTestLabFieldsCollections(string entityType)
         {
             _logger.Trace($"UpdateTestLabFieldsCollections::entityType({entityType.LogParam()})");
@@ -92,19 +112,19 @@
             switch (entityType)
             {
                 case "TestSet":
-                    // "TestSet" and "TSTest" update the same two collections. TSTest_Fields may
+                case "TSTest":
+                    // "TestSet" and "TSTest" update the same collections. TSTest_Fields may
                     // still be null here when setup found no matching instance.
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestSetRulesetEntity, TestSet_Fields, addlHideFields);
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestSetRulesetEntity, TSTest_Fields, addlHideFields);
-                    break;
-                case "TSTest":
-                    AlmIntegrationHelper.UpdateUI_FieldsCollection(TestSetRulesetEntity, TestSet_Fields, addlHideFields);
-                    AlmIntegrationHelper.UpdateUI_FieldsCollection(TestSetRulesetEntity, TSTest_Fields, addlHideFields);
+                    if (IsTestSetInStoredFolder())
+                    {
+                        UpdateTestLabFolderFieldsCollection();
+                    }
                     break;
                 case "TestLabFolder":
-                    // Unlike the test set cases, no additional hidden fields are passed for the
-                    // folder.
-                    AlmIntegrationHelper.UpdateUI_FieldsCollection(TestSetRulesetEntity, TestLabFolder_Fields);
+                    // The folder itself is the subject here, so the stored test set is not checked.
+                    UpdateTestLabFolderFieldsCollection();
                     break;
                 default:
                     // Any other entity type, including null, only logs a warning and updates
@@ -114,5 +134,35 @@
             }
         }
         #endregion
+
+        #region METHOD: IsTestSetInStoredFolder (private)
+        /// <summary>
+        /// Check if the stored test set lies directly in the stored test lab folder
+        /// </summary>
+        /// <returns>false if no folder is stored or the folder is another one</returns>
+        private bool IsTestSetInStoredFolder()
+        {
+            // Not every test set event sets up a folder.
+            if (TestLabFolder_Fields == null)
+            {
+                return false;
+            }
+
+            string folderId = AlmIntegrationHelper.GetCollectionFieldValue(TestLabFolder_Fields, "CF_ITEM_ID", null);
+            return HasParentId(TestSet_Fields, "CY_FOLDER_ID", folderId);
+        }
+        #endregion
+
+        #region METHOD: UpdateTestLabFolderFieldsCollection (private)
+        /// <summary>
+        /// Update the UI fields collections with the stored test lab folder fields
+        /// </summary>
+        private void UpdateTestLabFolderFieldsCollection()
+        {
+            // Unlike the test set and TSTest fields, no additional hidden fields are passed for
+            // the folder.
+            AlmIntegrationHelper.UpdateUI_FieldsCollection(TestSetRulesetEntity, TestLabFolder_Fields);
+        }
+        #endregion
     }
 }
